In the search box control, the step that hands the keyword to the search button's command is written out separately for a double-click on a suggestion, Return in the suggestion list and Return in the text box. Each copy finds the button and checks it for itself, and the key handlers bury their few real actions under nested checks. A change to how a search starts has to be repeated three times and is easy to miss once. Please have that step stated once and make the key handlers easy to read, with no change in behaviour for users.

Three handlers start a search: the double-click on a suggestion, Return in the suggestion list, and Return in the text box. Each fetches ui_btnSerch from the template by its string name, casts it to Button, checks it for null and calls Command.Execute with the keyword. Two of them pass inputBox.Text and the third passes the sender's Text, but the action is the same. The remark that the main menu view model handles the command is copied along with it, three times over.

The cost lies in the next modification. The part name is an odd spelling that a careful person might well "correct" in one place, and a mismatch would not fail at compile time: the lookup would give null, the check would skip the call, and one gesture would quietly stop searching while the other two went on working. OnApplyTemplate holds a fourth copy of the same lookup, for attaching the Click handler.

The nesting makes this harder to see. In SearchListPreviewKeyDown two locals are declared as null at the top and filled in later, the button check wraps an input box check, and then the input box is checked a second time for the clearing step. A reader has to work out that the second check covers a different case from the first. InputBoxKeyDown has the same shape in its Down branch, with three conditions stacked around two statements.

I want one private method, RunSearch, that takes the keyword, finds the button and executes its command if the button exists. Beside it goes a private SearchButton property, so that the name ui_btnSerch stands in a single place for OnApplyTemplate, the double-click guard and RunSearch. Both stay private, since nothing outside the control needs a new way in.

The property looks the button up on every access and does not store it. Keeping the result in a field during OnApplyTemplate is the obvious alternative, but it would alter when the lookup happens and would leave a reference to manage if the template is replaced. The present handlers ask the template each time they run, and a tidy-up has no reason to change that. The price is that a double-click looks the button up twice, which is trivial next to a user gesture.

I also considered raising the button's Click from the handlers. That is wrong here, because the button's Click event is wired to SearchButtonClick, so the keyboard and double-click paths would start running an extra handler. They would also rely on whatever parameter the button carries, where today each path passes its keyword explicitly. Calling Execute directly keeps exactly what happens now.

The double-click path needs some care. It writes the suggestion's InnerText into the box only when both the button and the box exist, and then searches with the box's text. If I left the button check to RunSearch alone, a template without the button would begin to have its box overwritten on a double-click. So the outer condition stays, expressed through SearchButton, with a short comment saying why it is there. The order of writing first and searching second stays as well.

Return in the list has a different rule for a missing button. There the search is skipped, yet the box is still cleared and focused. With early returns this becomes plain: leave if the key is not Return or nothing is selected, leave if there is no box, then run the search, clear and focus. RunSearch does nothing without a button, so the last two steps still take place. The sender is cast to ListBox only after the key test passes, because the condition short-circuits, and that matches the present order.

Take a list with index 2 selected and "chess" in the box. Today Return finds 0 > 2 false, executes the command with "chess", sets the text to an empty string and focuses the box. The new lines make the same comparison, call RunSearch("chess"), and clear and focus in the same order. With nothing selected the index is -1, 0 > -1 is true, and both versions return before touching the box or the command.

For the text box, take "mail" followed by Return. The present branch looks up the button, executes with "mail" and then empties the box; the new branch calls RunSearch("mail") and empties it. With no button in the template, both skip the search and still clear the text. The keyword is read before the clearing in each version, which matters because swapping those two statements would send an empty search.

The Down branch starts no search, but it sits in the same handler and hides its intent in the same way, so I flatten it too. The listbox.Items null check can go: ItemsControl always supplies an items collection, so that test never fails. What remains is that the list part exists and has at least one item. With 0 items nothing happens, and with 3 items the list takes focus and index 0 is selected, focus first, as now.

Some things I leave alone on purpose. A button that exists but has no Command bound makes Execute throw a null reference today, and it will still do so; hiding that would be a decision about behaviour and not a simplification. I also do not consult CanExecute, since none of the three paths does. The text box, list and popup keep their own lookups, because the repetition that can make the gestures drift apart is the one around the search button.

Nothing changes for code that uses the control. The public override keeps its signature, the handlers keep their names and attachments, and the part names expected from the template are the same strings. The clearing after Return in the text box is untouched, along with its comment, which says the view model receives the text. The note about who handles the command moves into RunSearch, where one copy is enough.

A test would host the control with a small template and a recording command on the button. It should pin that each of the three gestures executes exactly once with the expected keyword, and that both Return paths leave the box empty. A second template without the button should show that Return still clears the box while a double-click leaves its text alone. That last pair matters most, as it is the difference a careless merge of the three paths would erase. Pressing Down on an empty and on a filled list completes the set.

@@ -67,6 +67,11 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchBox), new FrameworkPropertyMetadata(typeof(SearchBox)));  //생성자에서 선언해줘야 되는듯
         }
 
+        /// <summary>
+        /// Looked up again on each access; null when the template has no search button.
+        /// </summary>
+        private Button SearchButton => Template.FindName("ui_btnSerch", this) as Button;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -94,7 +99,7 @@
                 SearchPopup.Closed += new EventHandler(PopupClosed);
             }
 
-            Button buttonSearch = Template.FindName("ui_btnSerch", this) as Button;
+            Button buttonSearch = SearchButton;
             if (buttonSearch != null)
             {
                 buttonSearch.Click += new RoutedEventHandler(SearchButtonClick);
@@ -138,16 +143,16 @@
             }
             
             TextBox inputBox = Template.FindName("PART_EditableTextBox", this) as TextBox;
-            Button buttonSearch = Template.FindName("ui_btnSerch", this) as Button;
-
-            if (buttonSearch != null)
+
+            // Without the button there is no search to run, so the box keeps its text.
+            if (SearchButton != null)
             {
                 if (inputBox != null)
                 {
                     // InnerText joins the text of all descendants of the selected element, and the
                     // cast throws if the item is not an XmlElement.
                     inputBox.Text = ((XmlElement)(sender as ListBox).SelectedItem).InnerText;                       
-                    buttonSearch.Command.Execute(inputBox.Text);//MainMenu ViewModel에서 Handling
+                    RunSearch(inputBox.Text);
 
                 }
             }
@@ -155,60 +160,52 @@
 
         private void SearchListPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            ListBox listbox = null;
-            TextBox inputBox = null;
+            if (e.Key != Key.Return || 0 > ((ListBox)sender).SelectedIndex)
+            {
+                return;
+            }
+
+            TextBox inputBox = Template.FindName("PART_EditableTextBox", this) as TextBox;
+            if (inputBox == null)
+            {
+                return;
+            }
 
             // SearchListSelectionChanged has already copied the selected item's text into the box,
             // so that text is what gets searched.
-            if (e.Key == Key.Return)
-            {
-                listbox = (ListBox)sender;
-
-                if (0 > listbox.SelectedIndex)
-                {
-                    return;
-                }
-
-                inputBox = Template.FindName("PART_EditableTextBox", this) as TextBox;
-                Button buttonSearch = Template.FindName("ui_btnSerch", this) as Button;
-
-                if (buttonSearch != null)
-                {
-                    if (inputBox != null)
-                    {
-                        buttonSearch.Command.Execute(inputBox.Text); //MainMenu ViewModel에서 Handling
-                    }
-                }
-
-                if (inputBox != null)
-                {
-                    // The box is cleared and focus goes back to it for the next query.
-                    inputBox.Text = "";
-                    inputBox.Focus();
-                }
-            }
+            RunSearch(inputBox.Text);
+
+            // The box is cleared and focus goes back to it for the next query.
+            inputBox.Text = "";
+            inputBox.Focus();
         }
         
+        /// <summary>
+        /// Passes the keyword to the search button's Command. Does nothing when the template has
+        /// no search button.
+        /// </summary>
+        private void RunSearch(string keyword)
+        {
+            Button buttonSearch = SearchButton;
+
+            if (buttonSearch != null)
+            {
+                buttonSearch.Command.Execute(keyword); //MainMenu ViewModel에서 Handling
+            }
+        }
+
         private void InputBoxKeyDown(object sender, KeyEventArgs e)
         {
-            ListBox listbox = null;
-
             // Down moves focus into the suggestion list and selects the first entry, which raises
             // SearchListSelectionChanged and fills the box.
             if (e.Key == Key.Down)
             {
-                 listbox = Template.FindName("ui_lstSearchList", this) as ListBox;
-
-                if (listbox != null)
-                {
-                    if (listbox.Items != null)
-                    {
-                        if (0 < listbox.Items.Count)
-                        {
-                            listbox.Focus();
-                            listbox.SelectedIndex = 0;
-                        }
-                    }
+                ListBox listbox = Template.FindName("ui_lstSearchList", this) as ListBox;
+
+                if (listbox != null && 0 < listbox.Items.Count)
+                {
+                    listbox.Focus();
+                    listbox.SelectedIndex = 0;
                 }
             }
 
@@ -216,12 +213,7 @@
             // through InputBoxTextChanged.
             if (e.Key == Key.Return)
             {
-                Button buttonSearch = Template.FindName("ui_btnSerch", this) as Button;
-
-                if (buttonSearch != null)
-                {
-                    buttonSearch.Command.Execute((sender as TextBox).Text);     //MainMenu ViewModel에서 Handling
-                }
+                RunSearch((sender as TextBox).Text);
 
                 (sender as TextBox).Text = ""; //Handling 되었으니 검색텍스트는 클리어 시켜준다. ViewModel에서 프로퍼티로 받아서 넣어줌(자식창 갔다와도 검색 수행)
             }
